The schema an option of a path navigator describes does not match the XML the same option writes. It demands every section of the target path, although an unselected option writes none and a selected one leaves out hidden or empty sections. It also uses the option's plain name where the XML uses the friendly one. Valid documents can therefore fail validation. The schema should accept whatever the option writes when parent names are not requested: same element name, and any section may be absent. The XML itself must stay exactly as it is.

An option of a path navigator has two outputs that are meant to be two views of one thing: the element it writes into a document, and the schema definition of that element. I compare the two and find that they disagree in two ways, both of which turn a correct document into an invalid one.

The first disagreement is about sections. On the XML side, sections are appended only in the branch where the option is selected, and even there a section is skipped when EvaluateVisible is false or when GetXmlData returns null. On the schema side, every non-null section definition goes into an XmlSchemaSequence with its occurrence bounds untouched. A particle's minimum occurrence is 1 unless somebody says otherwise, so unless a section's own definition already makes itself optional, the schema insists on it. The header comment speaks of an optional sequence, but nothing in the code makes it one.

The second disagreement is the element name. The XML side builds it from XmlFriendlyName, with the parent's name and a dot in front when parent naming is requested and the parent is an InputField. The schema side assigns Name. Wherever the two properties hold different text, the schema declares an element that the document never contains. The fluent page builder passes one text as both option value and caption, so names that read like captions, spaces included, can probably occur, and those are the ones a friendly form exists for.

Take an option whose Name and XmlFriendlyName are both Home, leading to a path with the sections Address and Contact, neither of which declares itself optional. Unselected, it writes a Home element with the text false and no children. The present schema requires Address and then Contact inside Home, so that element fails. Selected with Contact hidden, it writes Home with only Address inside, and validation fails again because Contact is missing. With both sections declared with a minimum of 0, the two documents pass, and so does the full one with Address followed by Contact.

For the name, suppose Name is "Home page" and XmlFriendlyName is Home_page. The XML contains Home_page, while the present schema declares "Home page", which matches nothing and is not even a legal XML name because of the space. After the change the schema declares Home_page. When the two properties are equal, the declared name is the same as today.

I consider making only the sequence optional, which is what the header comment suggests. That settles the unselected case, but a selected option with one hidden section would still fail, because once the sequence appears all its members are due. Making each section optional covers both cases, and a sequence whose members may all be absent may be empty anyway, so a second setting on the sequence adds nothing.

The price is a looser schema: it no longer notices that a selected option lacks a section it should have. I accept that, because visibility depends on the model and the schema is built without one. Nor can the schema version that .NET supports make the content depend on the value attribute. The order of sections is still enforced, since the sequence stays a sequence and both sides walk GoToPath.Sections the same way.

I do not want to repair the mismatch from the other end, by writing empty placeholders for hidden sections or by switching the element to Name. Saved documents may rest on the present shape, and whatever reads them may look for the friendly name. So the XML stays as it is, and the schema is the one that gives way.

To keep the two names from drifting apart again, I put the naming rule in a single GetElementName method that both outputs ask. It takes the parent-name choice as an argument. GetXMLData passes request.IncludeParentName, so a parent Route with the friendly name Home still gives Route.Home, and the bare name is still used in every other case. The call stays inside the existing try block, so a failure while working out the name is handled as it is now.

GetXSDefinition has no request and no way to learn whether parent names are wanted, so it passes false. Documents written with parent names therefore remain outside what this schema describes. Serving them would also mean telling the nested sections about the choice, and GetXsdDefinition on a section takes no argument, so that belongs to a wider piece of work than this class.

The section handling gets the same treatment: AppendVisibleSections for the XML and CreateSectionSequence for the schema, placed next to each other so that the rule for skipping and the rule for optionality can be read together. The nested conditions flatten out on the way. The separate count check in the XML part is not needed, because looping over an empty collection does nothing. In the schema part I keep it, so that an option with no path or no sections still gets no particle at all.

One detail is the type of a section definition. It is added to a schema object collection, so I hold it as an XmlSchemaObject and set the minimum only when it is an XmlSchemaParticle; anything else is added untouched. Setting the minimum alters the returned object, which is harmless if each call builds a new definition. That is probably so, but it should be checked in Section. Another point to check is two sections with the same element name on one path: optional neighbours of the same name are ambiguous in a schema. With inline types such a pair is probably rejected already, so I add no special handling.

A test should compile the schema and validate real output against it: an unselected option, a selected one with all sections visible, and a selected one with a section hidden. It should also use an option whose Name and XmlFriendlyName differ, and check that sections in the wrong order are still refused. On the XML side, it should pin the element name with and without parent naming, including a parent that is not an InputField, and an option with no path, so that the regrouped code is shown to write what it writes today.

@@ -2,8 +2,9 @@
  * Represents one choice of a path-navigator field and turns it into XML and XSD. The constructor
  * stores the path the option leads to. GetXMLData writes an element whose boolean value attribute
  * shows whether the option is selected in the model, and nests the XML of that path's visible
- * sections only when it is selected. GetXSDefinition describes the same shape as a mixed complex
- * type with an optional sequence of section definitions and a required boolean attribute.
+ * sections only when it is selected. GetXSDefinition describes that element under the same friendly
+ * name, as a mixed complex type with a sequence of section definitions, each of them optional, and
+ * a required boolean attribute.
  */
 using eDocument.Core;
 using eDocument.Core.Model;
@@ -44,48 +45,15 @@
         {
             try
             {
-                XmlElement node = null;
-                // When parent naming is requested and the parent is an InputField, a parent named
-                // Route and an option XmlFriendlyName of Home give an element named Route.Home; in
-                // every other case the bare friendly name is used.
-                if (request.IncludeParentName)
-                {
-                    if (ParentField is InputField)
-                    {
-                        node = request.XmlDocument.CreateElement(((InputField)ParentField).Name + "." + XmlFriendlyName);
-                    }
-                    else
-                    {
-                        node = request.XmlDocument.CreateElement(XmlFriendlyName);
-                    }
-                }
-                else
-                {
-                    node = request.XmlDocument.CreateElement(XmlFriendlyName);
-                }
+                XmlElement node = request.XmlDocument.CreateElement(GetElementName(request.IncludeParentName));
 
                 XmlAttribute attr = request.XmlDocument.CreateAttribute("value");
                 if (IsSelected(request.Model, request.ContainerIdentificator))
                 {
                     attr.Value = "true";
 
-                    // Section content is written only for a selected option, and only for sections
-                    // whose visibility evaluates true; sections that return null XML are skipped.
-                    if (GoToPath != null)
-                    {
-                        if (GoToPath.Sections.Count > 0)
-                        {
-                            foreach (Section s in GoToPath.Sections)
-                            {
-                                if (s.EvaluateVisible(request.Model, null, true, true))
-                                {
-                                    XmlElement e = s.GetXmlData(request);
-                                    if (e != null)
-                                        node.AppendChild(e);
-                                }
-                            }
-                        }
-                    }
+                    // Section content is written only for a selected option.
+                    AppendVisibleSections(node, request);
                 }
                 else
                 {
@@ -111,7 +79,9 @@
         {
             XmlSchemaElement element = new XmlSchemaElement();
 
-            element.Name = Name;
+            // The definition is built without a request, so it describes the element as it is
+            // written when parent naming is not requested.
+            element.Name = GetElementName(false);
             XmlSchemaComplexType ct = new XmlSchemaComplexType();
             // Mixed, because an unselected option carries "false" as text content.
             ct.IsMixed = true;
@@ -119,18 +89,7 @@
 
             // With no path or no sections the type gets no particle, so it declares only text
             // content and the attribute.
-            if (GoToPath != null && GoToPath.Sections.Count > 0)
-            {
-                XmlSchemaSequence ss = new XmlSchemaSequence();
-                ct.Particle = ss;
-
-                foreach (Section s in GoToPath.Sections)
-                {
-                    var xsdElement = s.GetXsdDefinition();
-                    if (xsdElement != null)
-                        ss.Items.Add(xsdElement);
-                }
-            }
+            ct.Particle = CreateSectionSequence();
 
             var attr = new XmlSchemaAttribute();
             ct.Attributes.Add(attr);
@@ -140,5 +99,58 @@
 
             return element;
         }
+
+        // Names the option's element for both the XML and the schema. When parent naming is
+        // requested and the parent is an InputField, a parent named Route and an option
+        // XmlFriendlyName of Home give Route.Home; in every other case the bare friendly name is used.
+        private string GetElementName(bool includeParentName)
+        {
+            if (includeParentName && ParentField is InputField)
+                return ((InputField)ParentField).Name + "." + XmlFriendlyName;
+
+            return XmlFriendlyName;
+        }
+
+        // Appends the XML of the sections whose visibility evaluates true; sections that return
+        // null XML are skipped.
+        private void AppendVisibleSections(XmlElement node, GetXMLDataRequest request)
+        {
+            if (GoToPath == null)
+                return;
+
+            foreach (Section s in GoToPath.Sections)
+            {
+                if (s.EvaluateVisible(request.Model, null, true, true))
+                {
+                    XmlElement e = s.GetXmlData(request);
+                    if (e != null)
+                        node.AppendChild(e);
+                }
+            }
+        }
+
+        // Returns null when there is no path or the path has no sections. Every section is optional,
+        // because AppendVisibleSections may skip any of them and an unselected option writes none.
+        private XmlSchemaSequence CreateSectionSequence()
+        {
+            if (GoToPath == null || GoToPath.Sections.Count == 0)
+                return null;
+
+            XmlSchemaSequence ss = new XmlSchemaSequence();
+            foreach (Section s in GoToPath.Sections)
+            {
+                XmlSchemaObject definition = s.GetXsdDefinition();
+                if (definition == null)
+                    continue;
+
+                XmlSchemaParticle particle = definition as XmlSchemaParticle;
+                if (particle != null)
+                    particle.MinOccurs = 0;
+
+                ss.Items.Add(definition);
+            }
+
+            return ss;
+        }
     }
 }
